Terminating a connection does not reliably stop its worker thread. A worker that still has queued messages keeps sending them after Terminate until the queue is empty. A Terminate that arrives just as the worker wakes up for new data can be wiped out, so that worker never exits. Calling Connect again before the old worker has gone starts a second worker, and the two can end up reacting to each other's terminate signal.

After Terminate, the worker for that connection should stop before it takes another message. Messages still queued should stay queued for the next Connect. A reconnect must never be stopped by, or leave behind, a stale worker.

The connection runs one pool thread per Connect call that finds it not connected. That thread loops on waitForMessage and stops when the call returns false. Today waitForMessage first sleeps for MINSLEEPTIME. It then takes a message from the queue without blocking, and if it gets one it returns true straight away. It only looks at the terminate signal in the else branch, through WaitAny over the signals array that the constructor builds once from terminateSignal and dataQueueSignal. Terminate clears Connected and sets terminateSignal, and nothing else.

The first weakness is easy to see. As long as _outMessages is not empty, the non-blocking branch returns true and the terminate signal is never checked. If Terminate is called while three messages are queued, the worker sends all three, one every 200 ms plus the HTTP time, with Connected already false. Only when the queue is empty does WaitAny return 0 and end the loop. So Terminate today means "stop after the backlog", not "stop".

The second weakness is a lost signal. In the else branch the code calls terminateSignal.Reset() no matter what WaitAny returned. Suppose WaitAny returns 1 because Send set dataQueueSignal, and Terminate then sets terminateSignal before the Reset line runs. The reset erases that request. The worker goes on and later blocks on WaitAny again with only data able to wake it. Connected is false, so the next Connect starts a second worker, and the first one stays alive for good, taking messages from the same queue.

The third weakness comes from sharing one terminate event between generations of workers. After Terminate, the old worker may still be draining the queue when Connect runs again. Connect sees Connected false and starts a new worker. Both wait on the same terminateSignal, which is still set. Whichever worker reaches the else branch first consumes it. If that is the new worker, the new session dies at once while the old one keeps running. terminatedSignal is also reset by the new Connect and set by whichever worker exits first, so it says nothing reliable either.

I could patch each of these on its own. I could check terminateSignal before dequeuing, drop the unconditional Reset, and make Connect wait for terminatedSignal before starting a worker. The last part would block Connect for as long as the old worker's HTTP request takes, because sendMessageToServer has no way to be cancelled. It also still leaves one event shared by two workers whenever the timing is tight. The cleaner cause to remove is the sharing itself. The terminate request belongs to one run of the worker, not to the connection object.

So each Connect creates a small private WorkerSession. It holds its own ManualResetEvent for termination and its own WaitHandle array of that event plus the shared dataQueueSignal. The worker lambda captures its session and passes it to waitForMessage. Terminate sets the signal of the current session and detaches it. A later Connect makes a fresh session whose signal starts unset. An old worker can finish its last in-flight message and then see its own signal. It never touches the new worker's signal, and the new worker never consumes the old one. Because no one ever resets a session's terminate signal, the lost-signal window disappears entirely.

Inside waitForMessage, the plain Thread.Sleep becomes TerminateSignal.WaitOne(MINSLEEPTIME) on the session. This keeps the same polling pause but returns at once with false when the session is terminated. The check happens before any dequeue, so a terminated worker never pulls a message it will not send. The blocking branch now returns false exactly when WaitAny reports index 0. Since WaitAny favours the lowest index when both events are set, terminate wins over pending data. dataQueueSignal is now reset only on the path that returns true. That keeps the documented rule that anything left in the queue is picked up by the next non-blocking dequeue. I keep the note that a true result may carry a null message, because that can still happen when a stale data signal wakes the worker with an empty queue.

Connect and Terminate now change Connected and the current session together under a new sessionLock. Without it, a Terminate racing with a Connect could set Connected back to false while leaving a fresh session running with nothing able to stop it. queueLock stays dedicated to the queue. Retry is still called under queueLock as before, so the sessionLock is never held while a message is sent.

terminatedSignal keeps its meaning of "no worker is running". With overlapping generations that can no longer come from the last worker to leave its loop. A small running-worker count under sessionLock takes care of it: Connect increments the count and resets the signal, and each exiting worker decrements it, setting the signal only at zero. Doing both under the same lock avoids the interleaving where an old worker drops the count to zero, a new Connect resets the signal, and the old worker then sets it over a live worker.

There is one visible change in behaviour, and it is the one being asked for. Messages queued at the moment of Terminate are no longer sent by the dying worker. They stay in _outMessages and go out after the next Connect. Send keeps queueing while disconnected, just as now. The one message a worker may already be in the middle of sending still completes, and HandleServerMessage and Retry still run for it. That cannot be interrupted without touching the HTTP layer, and I am leaving that layer alone.

Public members keep their signatures. Connect still returns true only when it starts a worker and false when already connected. Connected, ConnectionUri, Protocol, UseGETOnly and Send behave as callers use them today. The protocol handler code that checks Connection.Connected before sending, and the store that calls Connect right after building the connection, see no difference. The old terminateSignal and signals fields go away, but they were private.

Here are the two example runs. Three messages are queued and Terminate is called while the worker sleeps. Today the worker sends all three and exits about 600 ms plus request time later. With sessions, WaitOne on the session signal returns true within the sleep, waitForMessage returns false, the count drops to zero, terminatedSignal is set, and the three messages are still queued. In the second run, WaitAny returns 1 and Terminate lands just after. Today the worker runs forever. With sessions, nothing resets the signal, so the next waitForMessage returns false from the WaitOne at its start.

A test should pin down these cases. Terminate with a non-empty queue must stop sending and leave the messages queued. A Connect issued right after Terminate must leave exactly one worker taking messages, and that worker must be the new one. A Terminate issued while the worker is blocked on an empty queue must end it promptly. Tests can reach terminatedSignal only indirectly, so the observable checks are which messages reach the server and that Connect returns true, then false, then true again across Connect, Connect, Terminate, Connect.

@@ -30,11 +30,41 @@
 	        bool _connected;
 
 		/// <summary>
-		/// Termiate signal and array of signals for when the connection thread
-		/// has some data to put in the outbound queue.
-		/// </summary>
-        ManualResetEvent terminateSignal = new ManualResetEvent(false), dataQueueSignal = new ManualResetEvent(false), terminatedSignal = new ManualResetEvent(false);
-        System.Threading.WaitHandle[] signals;
+		/// Signal for when the connection thread has some data to put in the outbound queue,
+		/// and signal set when no worker thread is running anymore.
+		/// </summary>
+        ManualResetEvent dataQueueSignal = new ManualResetEvent(false), terminatedSignal = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Termination state of one worker thread. Each call to Connect starts a worker with its own
+		/// session, so a Terminate aimed at one worker can never be consumed or missed by another.
+		/// </summary>
+		private class WorkerSession
+		{
+			public readonly ManualResetEvent TerminateSignal = new ManualResetEvent(false);
+			public readonly System.Threading.WaitHandle[] Signals;
+
+			public WorkerSession(ManualResetEvent dataQueueSignal)
+			{
+				//Set up the signals we'll wait on to wake up; terminate must stay at index 0
+				Signals = new System.Threading.WaitHandle[] { TerminateSignal, dataQueueSignal };
+			}
+		}
+
+		/// <summary>
+		/// Session of the worker started by the last Connect, null after Terminate.
+		/// </summary>
+		WorkerSession _session;
+
+		/// <summary>
+		/// Number of worker threads that have not left their loop yet.
+		/// </summary>
+		int _runningWorkers;
+
+		/// <summary>
+		/// Lock object for Connected, the current session and the worker count
+		/// </summary>
+		readonly object sessionLock = new object ();
 
         Queue<ClientMessage> _outMessages = new Queue<ClientMessage>();
 
@@ -49,9 +79,6 @@
             Protocol = protocol;
             Protocol.SetConnection(this);
             Connected = false;
-
-            //Set up the signals we'll wait on to wake up
-            signals = new System.Threading.WaitHandle[] { terminateSignal, dataQueueSignal };
         }
 
         public IProtocolHandler Protocol
@@ -88,24 +115,34 @@
         /// </summary>
         public void Terminate()
         {
-            Connected = false;
-            //Wake up connect thread
-            terminateSignal.Set();
-        }
-
-        /// <summary>
-        /// Returns false only when woken by the terminate signal, which ends the worker loop. A
-        /// true result can still carry a null message if the queue was drained between the signal
-        /// and the dequeue.
-        /// </summary>
-        private bool waitForMessage(out ClientMessage message)
-        {
-            //Sleep some time or wait by the dataQueueSignaler or the terminate signal
-            System.Threading.Thread.Sleep(MINSLEEPTIME);
-
-            bool ready = false;
-
+            lock (sessionLock)
+            {
+                Connected = false;
+                if (_session != null)
+                {
+                    //Wake up the worker of the current session; it stops before taking another message
+                    _session.TerminateSignal.Set();
+                    _session = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the terminate signal of the given session is set, which ends the
+        /// worker loop. The signal is checked before any dequeue, so a terminated worker leaves the
+        /// queued messages for the next session. A true result can still carry a null message if
+        /// the queue was drained between the signal and the dequeue.
+        /// </summary>
+        private bool waitForMessage(WorkerSession session, out ClientMessage message)
+        {
             message = null;
+
+            //Sleep some time, but wake up at once if this session is terminated
+            if (session.TerminateSignal.WaitOne(MINSLEEPTIME))
+            {
+                return false;
+            }
+
             lock (queueLock)
             {
                 if (_outMessages.Count > 0)
@@ -114,20 +151,18 @@
                 }
             }
 
-            if (message != null)
-            {
-                ready = true;
-            }
-            else
-            {
-                //Wait signal
-                ready = System.Threading.WaitHandle.WaitAny(this.signals) == 1; //dataQueueSignal
-
-                terminateSignal.Reset(); //might not be needed, but it shouldn't harm
+            if (message == null)
+            {
+                //Wait for the dataQueueSignal or the terminate signal of this session.
+                //The terminate signal is never reset, so it cannot be lost here.
+                if (System.Threading.WaitHandle.WaitAny(session.Signals) == 0)
+                {
+                    return false;
+                }
 
                 lock (queueLock)
                 {
-                    if (ready && _outMessages.Count > 0)
+                    if (_outMessages.Count > 0)
                     {
                         message = _outMessages.Dequeue();
                     }
@@ -138,7 +173,7 @@
             // the non-blocking dequeue on the next call.
             dataQueueSignal.Reset();
 
-            return ready;
+            return true;
         }
 
         /// <summary>
@@ -234,20 +269,32 @@
 		public bool Connect()
         {
             bool openConnection = false;
+            WorkerSession session = null;
 
 			// Connected is set before the worker starts, so a second Connect call returns false
-			// instead of starting another worker.
-			if (!Connected)
-            {
-                openConnection = true;
-                Connected = true;
-                terminatedSignal.Reset();
-
+			// instead of starting another worker. A worker of an earlier, terminated session may
+			// still be finishing its last message; it watches its own terminate signal, so the new
+			// worker is not disturbed by it.
+			lock (sessionLock)
+			{
+				if (!Connected)
+				{
+					openConnection = true;
+					Connected = true;
+					session = new WorkerSession(dataQueueSignal);
+					_session = session;
+					_runningWorkers++;
+					terminatedSignal.Reset();
+				}
+			}
+
+			if (openConnection)
+            {
                 //Loop sending messages here in a blocking fashion
                 ThreadPool.QueueUserWorkItem(state =>
                     {
                         ClientMessage outMessage;
-                        while (waitForMessage(out outMessage))
+                        while (waitForMessage(session, out outMessage))
                         {
                             if (outMessage != null)
                             {
@@ -278,9 +325,16 @@
                                 }
                             }
                         }
-                        // Set only after the loop exits, which happens when waitForMessage sees
-                        // the terminate signal.
-                        terminatedSignal.Set();
+                        // Set only after the last running worker leaves its loop, which happens when
+                        // waitForMessage sees the terminate signal of that worker's session.
+                        lock (sessionLock)
+                        {
+                            _runningWorkers--;
+                            if (_runningWorkers == 0)
+                            {
+                                terminatedSignal.Set();
+                            }
+                        }
                     });                    
             }
             return openConnection;
